When a storage lifecycle policy clause that already starts with WITH is edited through its Builder, for example to change only the policy name, the rebuilt clause gets a standard WITH keyword in place of the one it had. Anything attached to the original keyword node is lost. Callers should be able to ask the Builder to keep the original keyword. Without that request, results must stay as they are today.

The Builder remembers WITH only as a nullable flag. Its constructor sets `@with` to true when the origin has the keyword, but it stores nothing of the keyword node itself. `BuildImpl` then passes that flag straight to `Origin.Copy`. `Copy` treats null as "keep the current With" and true as "put in the standard keyword". So an origin with WITH takes the replacing route unless the caller sets the flag to null or false, even if the caller only touched the policy name. The original node probably carries a source location or comments, and those do not reach the rebuilt clause. Other code in the program matches `node.With.Value` as an atom of its own, so the node matters beyond its text.

The simplest remedy would be to leave the flag null in the constructor, but then a caller reading the flag from a builder over a clause with WITH would get null instead of true. Changing what `Copy` does for true would affect every direct caller that passes true, and some may want the standard keyword. I prefer an opt-in property on the Builder, `KeepWithKeyword`, which is false by default. `Copy` already keeps the existing keyword when it receives null, so the Builder only has to translate its flag at the moment of the call.

The translation must be narrow. Null may replace the flag only when the option is on, the flag is true and the origin really has WITH. If the flag is false, the caller wants WITH dropped, and false must still reach `Copy`. If the origin has no WITH and the caller sets the flag to true, passing null would silently ignore the request, so true has to go through and the standard keyword is added. Without an origin there is no keyword to carry over, and that branch of `BuildImpl` does not consult the option.

Take an origin with WITH and policy name p1, where the caller changes the name to p2. Today `@with` is true, `Copy` receives true, and the result has p2 with a standard WITH. With the option on, `Copy` receives null, and the result has p2 with the origin's own keyword node. With the option off, `Copy` still receives true. For an origin without WITH, where the flag is null, `Copy` receives null both today and afterwards.

The new setter calls `SetModified`, so turning the option on by itself probably makes the next build produce a copy rather than hand back the origin. A test should check that the rebuilt clause holds the same keyword instance as the origin when the option is on, and the standard one when it is off. It should also check that a false flag still drops WITH, and that a true flag still adds WITH to an origin lacking it, both with the option on.

@@ -317,6 +317,28 @@
                 }
             }
 
+            private Boolean keepWithKeyword;
+
+            /// <summary>
+            /// Selects which WITH keyword a rebuilt node gets when the origin already has one and
+            /// the WITH flag is true. False, the default, puts in the standard keyword; true
+            /// carries over the origin's own keyword node. It has no effect when WITH is dropped
+            /// or newly added, or when there is no origin.
+            /// </summary>
+            public Boolean KeepWithKeyword { get { return keepWithKeyword; } set { keepWithKeyword = value; SetModified(); } }
+
+            /// <summary>
+            /// Returns the WITH flag to hand to Origin.Copy; must only be called with an origin.
+            /// </summary>
+            private Boolean? GetWithFlagForCopy()
+            {
+                // Copy puts in the standard WITH for true and keeps the node's own With for null,
+                // so null is what carries the origin's keyword over. An origin without WITH still
+                // needs true, otherwise the requested keyword would not be added.
+                var keepOriginKeyword = this.keepWithKeyword && this.@with == true && Origin.With.HasValue;
+                return keepOriginKeyword ? null : this.@with;
+            }
+
             /// <summary>
             /// Retrieves the node type id.
             /// </summary>
@@ -395,10 +417,11 @@
             {
                 if (Origin != null)
                 {
-                    // Passing @with through unchanged means a null flag keeps the origin's With,
-                    // as Copy does for a null argument.
+                    // A null flag keeps the origin's With, as Copy does for a null argument; a true
+                    // flag does the same only when KeepWithKeyword asks for it and the origin has
+                    // WITH.
                     return Origin.Copy(
-                        this.@with,
+                        GetWithFlagForCopy(),
                         this.policyName.GetValue(),
                         this.columnNames.Builder?.Build() ?? this.columnNames.Value,
                         CopyTrackerToken);
